The rotation-lock button and the strip bounds only work for the UI tree that existed when the controller was initialized. If the document is disabled and enabled again, or its UI is rebuilt, the new button does nothing and the per-frame update breaks or reads dead elements. Initializing twice makes one click toggle twice, and the button shows the wrong state when other code changes the camera's lock. The controller should follow the document's current UI and the camera's actual lock state, send strip bounds only once the UI is laid out, and let go of the button when destroyed.

Initialize takes the document's root once, queries the lock button, the gizmo display and the overlay from it, and subscribes ToggleLock to the button. Nothing repeats that lookup, so the controller quietly assumes that the root it saw on that day is the root forever. A UIDocument doesn't promise that. When the component is disabled its rootVisualElement goes away, and when it is enabled again, or its visual tree asset is swapped, it builds a new root with new elements inside.

After such a rebuild, the button on screen is a fresh one with no handler, while ToggleLock is still attached to a button that no longer belongs to any panel. The lock class and the tooltip are applied to that old button too. LateUpdate is worse off while the document is disabled: its first guard checks gizmoDisplay and uiDocument, both of which are still set, and the next line reads uiDocument.rootVisualElement.panel. With a null root that throws on every frame. Once the document is back, that line works again, but gizmoDisplay still points into the discarded tree.

Two smaller problems come from the same one-shot binding. Initialize never takes back an earlier subscription, so calling it twice with the same document puts ToggleLock on the same button twice. With rotationLocked at false, one click sets it to true and then straight back to false, and the button looks broken. With the new lines Initialize goes through Bind, which always calls Unbind first, so one handler is attached and the same click leaves rotationLocked at true. The program's scene setup calls Initialize with a document and a camera, and that call keeps its signature and meaning.

The other one is the look of the button. RefreshLockVisual derives the class and the tooltip from orbitCamera.rotationLocked, but that flag is writable from outside, since this controller writes it itself from ToggleLock. If anything else flips it, the button goes on showing the previous state until the next click. I keep the last displayed value in shownLocked and compare it each frame with what IsLocked reports, so the class list and the tooltip are only touched when the two disagree. The same check covers orbitCamera being reassigned, as it is a public field, and a missing camera reads as unlocked just as before.

For noticing a new tree, I compare the document's current root with the one that was bound, inside LateUpdate. I could instead listen for the elements being detached from their panel, but that tells me the old tree is gone and not when the replacement is ready, so I would still need a second step to find it. Querying by name every frame would also work, but it walks the tree for nothing in the usual case and makes managing the click handler awkward. A reference comparison is cheap and covers disabling, enabling and rebuilding in one place. The limit is that it doesn't notice someone replacing the button inside an unchanged root; I accept that, because the document's own lifecycle is the case that matters here.

CurrentRoot returns null both when there is no document and when the document has no root, so Initialize and the per-frame check treat these alike. Binding a null root clears every element reference, and the existing gizmoDisplay check then returns before the panel is read. It also means that Initialize tolerates a document whose root isn't ready yet: where the root.Q calls would throw today, the controller now stays idle and picks up the root on a later frame. The camera is still stored when the document is null.

Rebinding makes one layout detail more important. An element that has just been created and not yet laid out reports NaN for its size, and the present guards are written as width <= 0 || height <= 0. Every ordering comparison with NaN is false, so a NaN width isn't rejected and the computation carries on towards SetRotateStrips with unusable numbers. That window would come back after each rebuild, not only at startup. Written as a negated test for being greater than zero, the guard returns for NaN. For a gizmo display 100 by 100 both forms continue, and for a width of 0 both return, so ordinary layouts are treated as they are today. While layout is pending the camera simply keeps the bounds it last received.

OnDestroy calls Unbind, because a button that outlives the controller would otherwise keep calling into a destroyed component. I deliberately don't do the same in OnDisable: disabling the component doesn't stop the button from working at present, and there is no reason to change that here.

In a play mode test I would initialize twice and check that a single click flips the lock once. I would then disable the document, let a few frames pass without an exception, enable it, and check that the new button toggles the lock and carries the right class. Setting rotationLocked directly should change the class and tooltip by the end of the same frame's LateUpdate.

The NaN case deserves its own check: on the frame right after a rebuild, the camera must not receive any NaN bound. Destroying the controller and clicking the button should leave rotationLocked alone. It still has to be checked whether other controllers on the same document hold on to old elements in the same way, but that is theirs to solve and this one doesn't depend on it.

@@ -1,6 +1,8 @@
 /*
  * Handles a rotation-lock button and feeds OrbitCamera the screen-space positions it uses for
  * rotation strips. The button flips orbitCamera.rotationLocked and updates its class and tooltip.
+ * The elements are looked up again whenever the document gets a new root, and the button follows
+ * the camera's lock state even when something else changes it.
  * Each LateUpdate converts the gizmo display's center and the viewport overlay's right edge from
  * panel coordinates to screen pixels, flipping y, and passes them to SetRotateStrips.
  */
@@ -19,6 +21,10 @@
   Button lockButton;
   VisualElement gizmoDisplay;
   VisualElement viewportOverlay;
+  // Root the elements above were looked up in; null while nothing is bound.
+  VisualElement boundRoot;
+  // Lock state the button currently displays.
+  bool shownLocked;
 
   const string ActiveClass = "lock-active";
 
@@ -26,11 +32,18 @@
   {
     uiDocument = doc;
     orbitCamera = cam;
-    // The camera is kept even without a document, but LateUpdate then does nothing because the
-    // element references stay null.
-    if (doc == null) return;
+    // The camera is kept even without a document, but LateUpdate then sends nothing because no
+    // elements are bound.
+    Bind(CurrentRoot());
+  }
 
-    VisualElement root = doc.rootVisualElement;
+  // Moves the element references and the click handler to the given tree; null binds nothing.
+  void Bind(VisualElement root)
+  {
+    Unbind();
+    boundRoot = root;
+    if (root == null) return;
+
     lockButton = root.Q<Button>("lock-btn");
     gizmoDisplay = root.Q<VisualElement>("gizmo-display");
     viewportOverlay = root.Q<VisualElement>("viewport-overlay");
@@ -43,6 +56,26 @@
     }
   }
 
+  void Unbind()
+  {
+    if (lockButton != null) lockButton.clicked -= ToggleLock;
+    lockButton = null;
+    gizmoDisplay = null;
+    viewportOverlay = null;
+    boundRoot = null;
+  }
+
+  void OnDestroy()
+  {
+    Unbind();
+  }
+
+  // Null without a document, and also while the document is disabled and has no tree.
+  VisualElement CurrentRoot()
+  {
+    return uiDocument != null ? uiDocument.rootVisualElement : null;
+  }
+
   void ToggleLock()
   {
     if (orbitCamera == null) return;
@@ -53,22 +86,39 @@
   void RefreshLockVisual()
   {
     if (lockButton == null) return;
-    bool locked = orbitCamera != null && orbitCamera.rotationLocked;
+    bool locked = IsLocked();
+    shownLocked = locked;
     if (locked) lockButton.AddToClassList(ActiveClass);
     else lockButton.RemoveFromClassList(ActiveClass);
     lockButton.tooltip = locked ? "Rotation locked (click to unlock)" : "Lock rotation";
   }
 
+  bool IsLocked()
+  {
+    return orbitCamera != null && orbitCamera.rotationLocked;
+  }
+
+  // Rebinds after the document has rebuilt or dropped its tree, and otherwise updates the button
+  // if the lock state changed without a click.
+  void SyncWithDocument()
+  {
+    VisualElement root = CurrentRoot();
+    if (root != boundRoot) Bind(root);
+    else if (IsLocked() != shownLocked) RefreshLockVisual();
+  }
+
   void LateUpdate()
   {
+    SyncWithDocument();
     if (orbitCamera == null || gizmoDisplay == null || uiDocument == null) return;
     IPanel panel = uiDocument.rootVisualElement.panel;
     if (panel == null || panel.visualTree == null) return;
 
     Rect panelBound = panel.visualTree.worldBound;
     Rect cheekBound = gizmoDisplay.worldBound;
-    if (panelBound.width <= 0 || panelBound.height <= 0) return;
-    if (cheekBound.width <= 0 || cheekBound.height <= 0) return;
+    // Sizes are NaN until the first layout of a new tree, so test for positive, not for <= 0.
+    if (!(panelBound.width > 0f && panelBound.height > 0f)) return;
+    if (!(cheekBound.width > 0f && cheekBound.height > 0f)) return;
 
     // Panel-to-screen scale, e.g. a panel 960 wide on a 1920-pixel screen gives 2.
     float scaleX = Screen.width / panelBound.width;
